Requesting a connect challenge works, but the code is harder to read than the job deserves. The public method mixes building the address, posting and timing the form, converting the body and searching the link header, with the same result returned from four different exits. The address is assembled through a two-slot template and a path argument that only ever has one value. Please simplify this so each concern can be read alone. Callers must see no difference: same address, form fields, timing event, null for a missing body, and same rule for filling Link.

ChallengeAsync currently does four jobs in one body. It computes the URI, posts scope and token inside a stopwatch, converts the result with ScaConnectAdapter, and then walks the link header. Each job is small, but they are threaded together so that a reader has to hold all of them to answer a simple question such as when Link gets set.

The header part is the worst of it. After the adapter runs, there are four places that return scaConnect: when the headers or the converted object are null, when the looked-up values are null, from inside the loop once a non-null item is found, and at the very end. All four hand back the same object, and the only real difference between them is whether Link was assigned first. That is one yes-or-no question spelled as nested control flow.

The URI part has a different kind of excess. PathFormat has two placeholders, a doc comment to explain them, and ComputeUriAsync takes a path to fill the second one. The only path passed in is ChallengePath, so the parameter offers a choice that nobody makes. The local inside it is called beneficiaryUri, which says nothing useful in a connect class; it is simply the base address that GetUriAsync returns.

I want the public method to read as three steps: post, convert, attach the link if there is one. The posting goes into a private method that owns the URI, the form and the stopwatch. The header search goes into a private try-style method that reports whether a usable value exists and hands it out. ChallengeAsync then has a single condition around the assignment and a single return for the converted object, next to the existing early null for a missing body.

For the header search I prefer FirstOrDefault with a not-null predicate over the hand-written loop, because the rule is literally the first non-null value. That needs System.Linq, which is part of the standard library. The null-conditional call on values keeps the present tolerance for a successful lookup that yields a null sequence. An alternative is to flatten the loop with a break and leave it in place, but the public method would still carry header details, which is the thing I am trying to remove.

The order of the checks matters a little. Today nothing touches the headers if the adapter returns null, and I keep that by testing scaConnect before asking for the link, so the && stops there. Inside the lookup, Headers is tested for null before TryGetValues is called, so a response without headers still yields the challenge with Link left as the adapter produced it. I deliberately assign only when a value is found, rather than always assigning a possibly null result, because an unconditional assignment would overwrite whatever the adapter had put there.

Take a response whose link header carries null, then "a", then "b". At present the loop skips the null, assigns "a" and returns from inside the foreach. With the new shape the predicate skips the null as well, the lookup hands out "a" and reports true, and the one assignment sets Link to "a"; "b" is ignored in both. If the only value is an empty string, the present loop assigns it because it is not null, and the predicate also accepts it, so I must not be tempted to use a null-or-empty test here.

Now take a header whose values are all null, or an empty sequence. The loop finishes without assigning and falls through to the last return. FirstOrDefault gives null, the lookup reports false, and the object comes back untouched. For the address, a base of B currently goes through the template as B/connect/challenge, and the interpolated string with ChallengePath in its last segment gives the same text. The connect segment stays written out there, where it can be read in place instead of through a format constant.

The timing needs care when it moves. The URI is computed before the stopwatch starts today, so the ScaChallenge duration covers only the POST. I keep the URI await outside the using block and also build the form dictionary before it. The dictionary is built inside the block today, but filling two entries is far below a millisecond, so the reported figure is the same in practice. The return has to await inside the using block; returning the bare task would dispose the stopwatch as soon as the request was started and report a meaningless duration. If the post throws, the block is still disposed on the way out, just as it is now.

ChallengePath keeps its two roles, as the last URI segment and as the short request name handed to PostFormAsync. The remark about this sits inside the stopwatch block at the moment, but the two uses now live in two separate private methods, so I move the explanation onto the constant itself, where anyone thinking of changing the value will meet it. The remark that only the POST is timed stays with the stopwatch. The description of PathFormat goes away together with the constant.

Nothing outside the class should need to follow. CoreModuleBootstrapper registers ScaConnectApi as the singleton for IScaConnectApi, and neither the constructor nor the signature of ChallengeAsync changes, so that registration keeps compiling and resolving as before. The new helpers are private, and the link lookup is static because it only needs the response. I assume Link is a plain string, which is probably so given that header values are assigned to it directly today.

Tests worth having pin the visible behaviour rather than the helpers. One should check that the client is posted to the base address followed by /connect/challenge with scope and token in the form. Others should cover a missing body giving null, missing headers still giving the challenge, a null-first header list choosing the next value, and an all-null list leaving Link alone. A final one could confirm that the tracker receives a single ScaChallenge event per call, including when the post fails.

@@ -6,6 +6,7 @@
  * missing link leave Link unset but still return the challenge.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Api.Base;
@@ -25,12 +26,12 @@
 {
     public class ScaConnectApi : ChallengeApiBase, IScaConnectApi
     {
+        private const string LinkHeaderKey = "link";
+
         /// <summary>
-        /// Placeholder 0 is the base URI from GetUriAsync and placeholder 1 is the path segment.
-        /// With base B and path challenge this yields B/connect/challenge.
+        /// Serves twice: as the last URI segment and as the short request-name argument of
+        /// PostFormAsync, the slot that other calls fill with authorize or add-device.
         /// </summary>
-        private const string PathFormat = "{0}/connect/{1}";
-        private const string LinkHeaderKey = "link";
         private const string ChallengePath = "challenge";
         private readonly IEventTracker _eventTracker;
 
@@ -49,25 +50,7 @@
 
         public async Task<ScaConnectChallenge> ChallengeAsync(string scope, string token, CancellationToken cancellationToken)
         {
-            var uri = await ComputeUriAsync(ChallengePath, cancellationToken).ConfigureAwait(false);
-
-            ResponseWithHeader<ScaConnectChallengeDto> response;
-
-            using (new DisposableStopwatch(duration => _eventTracker.Api("ScaChallenge", (long)duration.TotalMilliseconds)))
-            {
-                // ChallengePath serves twice: as the URI segment and as the short request-name
-                // argument, the slot the other calls here fill with authorize or add-device. Only
-                // the POST is timed, under ScaChallenge.
-                response = await PostFormAsync<ScaConnectChallengeDto>(
-                    uri,
-                    new Dictionary<string, string>
-                    {
-                        { "scope", scope },
-                        { "token", token }
-                    },
-                    ChallengePath,
-                    cancellationToken).ConfigureAwait(false);
-            }
+            var response = await PostChallengeAsync(scope, token, cancellationToken).ConfigureAwait(false);
 
             // Only a missing body ends the call early. The headers are optional.
             if (response?.Result == null)
@@ -75,41 +58,51 @@
                 return null;
             }
 
-            var adapter = new ScaConnectAdapter();
-            var scaConnect = adapter.Adapt(response.Result);
+            var scaConnect = new ScaConnectAdapter().Adapt(response.Result);
 
-            if (response.Headers == null || scaConnect == null)
+            if (scaConnect != null && TryGetLink(response, out var link))
             {
-                return scaConnect;
-            }
-
-            // The header is looked up by the lowercase name link. The first non-null value is used
-            // and any later ones are ignored.
-            if (response.Headers.TryGetValues(LinkHeaderKey, out var values))
-            {
-                if (values == null)
-                {
-                    return scaConnect;
-                }
-
-                foreach (var item in values)
-                {
-                    if (item != null)
-                    {
-                        scaConnect.Link = item;
-                        return scaConnect;
-                    }
-                }
+                scaConnect.Link = link;
             }
 
             return scaConnect;
         }
 
-        private async Task<string> ComputeUriAsync(string path, CancellationToken cancellationToken)
+        private static bool TryGetLink(ResponseWithHeader<ScaConnectChallengeDto> response, out string link)
         {
-            var beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
+            link = null;
 
-            return string.Format(PathFormat, beneficiaryUri, path);
+            // The header is looked up by the lowercase name link. The first non-null value is used
+            // and any later ones are ignored.
+            if (response.Headers != null && response.Headers.TryGetValues(LinkHeaderKey, out var values))
+            {
+                link = values?.FirstOrDefault(value => value != null);
+            }
+
+            return link != null;
+        }
+
+        private async Task<ResponseWithHeader<ScaConnectChallengeDto>> PostChallengeAsync(string scope, string token, CancellationToken cancellationToken)
+        {
+            var uri = await ComputeChallengeUriAsync(cancellationToken).ConfigureAwait(false);
+            var form = new Dictionary<string, string>
+            {
+                { "scope", scope },
+                { "token", token }
+            };
+
+            // Only the POST is timed, under ScaChallenge.
+            using (new DisposableStopwatch(duration => _eventTracker.Api("ScaChallenge", (long)duration.TotalMilliseconds)))
+            {
+                return await PostFormAsync<ScaConnectChallengeDto>(uri, form, ChallengePath, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<string> ComputeChallengeUriAsync(CancellationToken cancellationToken)
+        {
+            var baseUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
+
+            return $"{baseUri}/connect/{ChallengePath}";
         }
     }
 }
